PerlinSimplexNoise.noise loses accuracy as its inputs move away from the origin. By coordinates of about a million, a point is placed roughly a fiftieth of a unit from where it belongs inside its triangle, so neighbouring samples stop joining smoothly. At around a billion on both axes the result can collapse to a flat zero. Far-off samples should be as smooth and correct as those near the origin, because the function promises smooth noise everywhere. The signature, the pattern and its 256-cell repeat must stay. Values near the origin may differ only by rounding.

The function skews a point by F2, floors it to a cell (i, j), and unskews that cell with G2 to get the offsets x0 and y0. Everything later depends on those offsets: which triangle is chosen, the other two corners, and the fade in Corner. The offsets are small, around one at most, but they come from subtracting numbers about as large as the coordinates. Today that all happens in float, which has only 24 significant bits, so the larger the coordinate, the fewer bits are left for the offset.

There are two sources of error. One is rounding in s, t and i - t, each of which is as coarse as the float spacing at that size. The other is F2 and G2 themselves. They are built from MathU.Sqrt(3f), and a float root of three is about 3.1e-8 too low. That looks harmless, but G2 is multiplied by i + j, so the error grows with distance.

The point (1048576, 0) shows it, assuming MathU.Sqrt returns the nearest float. The cell is (1432381, 383805), and t should be about 383805.2620. Floats there are 0.03125 apart, and with the error in G2 the result becomes 383805.28125. Then i - t rounds again, to 1048575.75. So x0 comes out as 0.25 and y0 as 0.28125, although both should be about 0.2620. The fade for that first corner, (0.5 - r²)^4, is then about 0.0165 instead of 0.0173.

A neighbouring sample that falls in a different cell rounds differently, so the two sides of a cell border disagree about where their shared corner is. That breaks the smoothness promised in the summary. With double arithmetic and a double root of three, the same point gives 0.2620 on both axes, with an error far below anything a float result can show.

There is a second limit further out. FastFloor probably returns int, so i + j is an int sum. At (1e9, 1e9) each cell number is about 1.73 billion and still fits, but the sum is about 3.46 billion and wraps to roughly -831 million. Then t is about -176 million, x0 is about -908 million, every corner is far past the 0.5 cutoff, and the answer is exactly 0. Holding the cell numbers as long gives the true sum, and the offsets become ordinary small numbers again.

I considered keeping float and folding the coordinates into one 256-cell period first, since the masking already makes the lattice repeat. That doesn't help much: the period in unskewed space is an irrational length, so the folding itself needs the precision that is missing. Widening only the constants isn't enough either, because x + s would still have to be narrowed to go through FastFloor. So I widen x and y at the top, keep the work in double, and narrow once at the return.

That means a floor that accepts a double. I write a small private one instead of changing MathU, which other code probably uses. It truncates to long and steps down by one when the value lies below the truncated cell, so -1.5 gives -2 and -1 stays -1. Should FastFloor treat exact whole numbers differently, the point sits on a cell border, where both cells give the same noise apart from rounding.

Masking works the same on long: -1 & 255 is still 255. I cast the masked values to int, so the _perm indices keep their type and range, and the largest is still 511. A NaN input still gives NaN, because it flows through the offsets and the t < 0 test is false for it. Corner takes and returns double; its cutoff, gradient choice and squaring don't change, and the scale of 70 stays too.

Near the origin nothing visible moves. For (0.2, 0.1), s is about 0.11, the cell is (0, 0), t is 0, and the offsets are 0.2 and 0.1 both today and afterwards, with (1, 0) as the middle corner. Only the last digits of the result may differ. The cloud density code passes its coordinates divided by 5.0f and needs no change, since noise still takes two floats and returns a float. The cost is a few double multiplications, which I expect to be negligible.

A test should compare a far point with its equivalent near the origin. Shifting a point by whole multiples of 256 cells must give the same noise, so a test can compute the reduced point in double, cast it to float, and check agreement within a small tolerance for (1048576, 0) and (1e9, 1e9). The tolerance has to allow for rounding the reduced point to float. It should also pin a few values near the origin, including negative coordinates, so the pattern itself can't drift.

@@ -3,6 +3,8 @@
  * lattice cell and which of the cell's two triangles holds it. It unskews with G2 to get the
  * offsets to the triangle's three corners. It then hashes each corner through _perm to pick a
  * gradient, and Corner turns each offset and gradient into a fading contribution that noise sums.
+ * All of this runs in double: the offsets are small differences of numbers as large as the
+ * coordinates, and float would leave too few digits for them far from the origin.
  */
 namespace Planet.Tools
 {
@@ -13,10 +15,16 @@
     {
         /// <summary>
         /// F2 skews (x, y) onto the triangular lattice and G2 undoes the skew; they come to about
-        /// 0.366 and 0.211.
+        /// 0.366 and 0.211. noise multiplies G2 by cell numbers, so any error in it grows with the
+        /// distance from the origin.
         /// </summary>
-        private static readonly float F2 = 0.5f * (MathU.Sqrt(3f) - 1f);
-        private static readonly float G2 = (3f - MathU.Sqrt(3f)) / 6f;
+        private const double F2 = 0.5 * (Sqrt3 - 1.0);
+        private const double G2 = (3.0 - Sqrt3) / 6.0;
+
+        /// <summary>
+        /// The square root of three in double precision, which MathU.Sqrt(3f) does not give.
+        /// </summary>
+        private const double Sqrt3 = 1.7320508075688772;
 
         /// <summary>
         /// Corner picks one of these eight directions from the low three bits of a corner's hash.
@@ -33,44 +41,59 @@
         private static readonly int[] _perm = BuildPermutation();
 
         /// <summary>
-        /// Smooth noise in about [-1, 1]; the same point always gives the same value.
+        /// Smooth noise in about [-1, 1]; the same point always gives the same value. Large
+        /// coordinates are as accurate as small ones, up to the spacing of the floats passed in.
         /// </summary>
         public static float noise(float x, float y)
         {
-            var s = (x + y) * F2;
-            var i = MathU.FastFloor(x + s);
-            var j = MathU.FastFloor(y + s);
+            // Widen before the first sum, so that a small y is not lost next to a large x.
+            double px = x;
+            double py = y;
+            var s = (px + py) * F2;
+            var i = FloorToCell(px + s);
+            var j = FloorToCell(py + s);
             var t = (i + j) * G2;
-            var x0 = x - (i - t);
-            var y0 = y - (j - t);
+            var x0 = px - (i - t);
+            var y0 = py - (j - t);
             // Example: (0.2, 0.1) gives s ≈ 0.11 and cell (0, 0); since x0 > y0, the middle corner
             // is (1, 0). On a tie the middle corner is (0, 1).
             int i1 = x0 > y0 ? 1 : 0;
             int j1 = 1 - i1;
             var x1 = x0 - i1 + G2;
             var y1 = y0 - j1 + G2;
-            var x2 = x0 - 1f + 2f * G2;
-            var y2 = y0 - 1f + 2f * G2;
+            var x2 = x0 - 1.0 + 2.0 * G2;
+            var y2 = y0 - 1.0 + 2.0 * G2;
             // Masking wraps the lattice every 256 cells, and negative cells wrap too: -1 & 255 is
             // 255.
-            var ii = i & 255;
-            var jj = j & 255;
+            var ii = (int)(i & 255);
+            var jj = (int)(j & 255);
             // The largest index reached is 255 + 1 + 255 = 511, inside the 512 entries of _perm.
             var n = Corner(_perm[ii + _perm[jj]], x0, y0)
                     + Corner(_perm[ii + i1 + _perm[jj + j1]], x1, y1)
                     + Corner(_perm[ii + 1 + _perm[jj + 1]], x2, y2);
             // 70 scales the sum of the three corners to about [-1, 1].
-            return 70f * n;
+            return (float)(70.0 * n);
         }
 
-        private static float Corner(int hash, float x, float y)
+        /// <summary>
+        /// The largest whole number not above value. It is a long so that the sum of two cell
+        /// numbers does not overflow for large coordinates.
+        /// </summary>
+        private static long FloorToCell(double value)
+        {
+            // The cast rounds towards zero, which is one too high for negative fractions.
+            var cell = (long)value;
+            return value < cell ? cell - 1 : cell;
+        }
+
+        private static double Corner(int hash, double x, double y)
         {
             // A corner adds nothing once the squared distance reaches 0.5, so each corner only
             // affects nearby points.
-            var t = 0.5f - x * x - y * y;
-            if (t < 0f)
+            var t = 0.5 - x * x - y * y;
+            if (t < 0.0)
             {
-                return 0f;
+                return 0.0;
             }
             var g = _gradients[hash & 7];
             // Squaring twice gives (0.5 - r²)^4 times the gradient's dot product with the offset.
